The page setup dialog silently changes settings it cannot show. If the grid's paper size has no entry in the paper list, the Load handler either leaves the list empty or selects an unrelated size. For example, a value of 50 shows A3. Pressing OK then writes back 0 or the wrong size. An alignment value outside the header or footer list makes the dialog fail while loading. Settings the dialog cannot represent should appear unselected and pass through OK unchanged. Only a value the user actually picks should be written to the grid.

The paper list has 42 entries. Indices 0 to 40 stand for enum values 1 to 41, and index 41 stands for cellPaperUser. The Load handler handles the user size separately. Every other value goes through ((int)PaperSize % 42) - 1. That is right for 1 to 41 and wrong for everything else. A value of 42, or 0, gives -1, so nothing is selected. A value of 50 gives 50 % 42 = 8 and then index 7, so the dialog shows "A3, 297 x 420 mm" for a paper size that is not A3. The modulo does not keep values in range. It turns unknown values into wrong ones.

btnOK_Click makes this worse. It treats any index other than 41 as "index + 1". With nothing selected it writes (PaperSizeConstants)0, which is not a paper size at all. In the 50 case it writes 8. Either way, just opening the dialog and pressing OK changes the grid's paper size, even though the user never touched the list. Cancel is safe only because it writes nothing.

The header and footer alignment lists have a related problem. Load assigns (int)HeaderAlignment straight to SelectedIndex. A value outside the list's items makes ComboBox throw ArgumentOutOfRangeException, so the dialog cannot open. The OK handler casts SelectedIndex back to the enum without checking, so an unselected list (-1) would be written to the grid as an alignment of -1.

The fix I want applies one rule to every list-backed setting: a grid value the list cannot show leaves the list unselected, and an unselected list means "keep what the grid has". For the paper size, Load selects 41 for cellPaperUser and value - 1 for values 1 through 41, and sets -1 otherwise. The user-size check stays first, so its own numeric value never matters. OK writes the user size for index 41, writes index + 1 for any index from 0 upward, and leaves PaperSize alone for -1. The existing A4 default of index 8 stays as a starting value. The paper-size assignment replaces it in every branch, so that comment remains true.

I considered clamping unknown values to a nearby entry, or adding the raw number to the list. Clamping still changes the grid on a plain OK, which is the bug. Adding an item would break the fixed 42-entry index arithmetic that both handlers depend on. Leaving the selection empty costs nothing. The SelectedIndexChanged handlers already treat -1 as "leave the preview as it is", so the alignment previews behave correctly with no selection.

For alignment, Load checks the value against cboHeaderAlign.Items.Count and cboFooterAlign.Items.Count instead of a literal 3. That way the check follows whatever the designer put in the lists, and an in-range value is still cast straight to an index as before. In OK, each alignment is written only when its list has a selection. Fonts, margins, counters and checkboxes are untouched. They do not go through a list mapping.

Here is the behaviour with example values. PaperSize 9 still selects index 8, and OK writes 9 back. PaperSize 50 used to show A3 and write 8. Now nothing is selected and 50 survives OK. PaperSize 42 used to write 0 and now stays 42. A header alignment of 5 used to throw during Load. Now the header list opens empty, the preview keeps its default alignment, and OK leaves the grid's value at 5. The one change a caller can notice is that the dialog no longer throws on such a value and no longer rewrites settings the user did not pick. Values the lists do represent round-trip exactly as they did.

A test should open the dialog on a grid with a paper size outside 1 to 41 that is not cellPaperUser, such as 50. It should assert that cboPaperSize.SelectedIndex is -1 and that PaperSize is still 50 after OK. It should also check that 9 and cellPaperUser still map to indices 8 and 41 and back. A second case should give an out-of-range header alignment and confirm that Load does not throw and OK keeps the value. The existing tests probably reach the dialog through a cast on the form, so these tests can drive btnOK through it the same way.

@@ -107,9 +107,15 @@
             cboPaperSize.SelectedIndex = 8;
             if (mGrid.PageSetup.Orientation == FlexCell.OrientationConstants.cellPortrait) optPortrait.Checked = true; else optLandscape.Checked = true;
             // The list index is the enum value minus one, so a grid value of 9 selects index 8
-            // (A4). The user size maps to the last entry, 41. A value of 42 wraps through % 42 to
-            // 0 and gives index -1, which leaves nothing selected.
-            if (mGrid.PageSetup.PaperSize == FlexCell.PaperSizeConstants.cellPaperUser) cboPaperSize.SelectedIndex = 41; else cboPaperSize.SelectedIndex = ((int)mGrid.PageSetup.PaperSize% 42) - 1;
+            // (A4). The user size maps to the last entry, 41. Any other value has no entry in the
+            // list, so nothing is selected and btnOK_Click keeps the grid's paper size.
+            int paperSize = (int)mGrid.PageSetup.PaperSize;
+            if (mGrid.PageSetup.PaperSize == FlexCell.PaperSizeConstants.cellPaperUser)
+                cboPaperSize.SelectedIndex = 41;
+            else if (paperSize >= 1 && paperSize <= 41)
+                cboPaperSize.SelectedIndex = paperSize - 1;
+            else
+                cboPaperSize.SelectedIndex = -1;
             // The counters are filled through their Text, and btnOK_Click reads Text back, so both
             // directions go through string formatting and parsing in the current culture.
             nudPrintTitleRows.Text = mGrid.PageSetup.PrintTitleRows.ToString();
@@ -139,9 +145,12 @@
             txtFooter.Font = new Font(mGrid.PageSetup.FooterFont.Name, (float)mGrid.PageSetup.FooterFont.Size, ((mGrid.PageSetup.FooterFont.Bold) ? FontStyle.Bold : 0) | ((mGrid.PageSetup.FooterFont.Italic) ? FontStyle.Italic : 0) | ((mGrid.PageSetup.FooterFont.Underline) ? FontStyle.Underline : 0) | ((mGrid.PageSetup.FooterFont.Strikethrough) ? FontStyle.Strikeout : 0), GraphicsUnit.Point);
             // The alignment enum is cast directly to an index, which relies on the list order
             // Left, Center, Right. Setting it raises SelectedIndexChanged, which aligns the
-            // preview box.
-            cboHeaderAlign.SelectedIndex = (int)mGrid.PageSetup.HeaderAlignment;
-            cboFooterAlign.SelectedIndex = (int)mGrid.PageSetup.FooterAlignment;
+            // preview box. A value outside the list leaves nothing selected, and btnOK_Click then
+            // keeps the grid's alignment.
+            int headerAlign = (int)mGrid.PageSetup.HeaderAlignment;
+            int footerAlign = (int)mGrid.PageSetup.FooterAlignment;
+            cboHeaderAlign.SelectedIndex = (headerAlign >= 0 && headerAlign < cboHeaderAlign.Items.Count) ? headerAlign : -1;
+            cboFooterAlign.SelectedIndex = (footerAlign >= 0 && footerAlign < cboFooterAlign.Items.Count) ? footerAlign : -1;
         }
 
         private void TabPage1_Click(object sender, System.EventArgs e)
@@ -157,10 +166,11 @@
             if (optPortrait.Checked) mGrid.PageSetup.Orientation = FlexCell.OrientationConstants.cellPortrait; else mGrid.PageSetup.Orientation = FlexCell.OrientationConstants.cellLandscape;
 
             // This reverses the Load mapping: the last entry becomes the user size, and any other
-            // index gets one added, so A4 at index 8 becomes 9.
+            // index gets one added, so A4 at index 8 becomes 9. With nothing selected the grid
+            // keeps the paper size it had, which the list could not show.
             if (cboPaperSize.SelectedIndex == 41)
                 mGrid.PageSetup.PaperSize = FlexCell.PaperSizeConstants.cellPaperUser;
-            else
+            else if (cboPaperSize.SelectedIndex >= 0)
                 mGrid.PageSetup.PaperSize = (FlexCell.PaperSizeConstants)cboPaperSize.SelectedIndex + 1;
 
             // These counters have no decimal places, so their text holds a whole number for
@@ -185,8 +195,9 @@
 
             mGrid.PageSetup.Header = txtHeader.Text;
             // Casts the index back to the alignment enum, using the same order assumption as the
-            // Load handler.
-            mGrid.PageSetup.HeaderAlignment  = (FlexCell.HeaderFooterAlignmentConstants)cboHeaderAlign.SelectedIndex;
+            // Load handler. With nothing selected the grid keeps its alignment.
+            if (cboHeaderAlign.SelectedIndex >= 0)
+                mGrid.PageSetup.HeaderAlignment  = (FlexCell.HeaderFooterAlignmentConstants)cboHeaderAlign.SelectedIndex;
             // The header font is taken from the preview box, so a font picked in the dialog or the
             // original grid font goes back unchanged; Size becomes decimal again.
             mGrid.PageSetup.HeaderFont.Name = txtHeader.Font.Name;
@@ -197,7 +208,8 @@
             mGrid.PageSetup.HeaderFont.Strikethrough = txtHeader.Font.Strikeout;
             
             mGrid.PageSetup.Footer = txtFooter.Text;
-            mGrid.PageSetup.FooterAlignment = (FlexCell.HeaderFooterAlignmentConstants)cboFooterAlign.SelectedIndex;
+            if (cboFooterAlign.SelectedIndex >= 0)
+                mGrid.PageSetup.FooterAlignment = (FlexCell.HeaderFooterAlignmentConstants)cboFooterAlign.SelectedIndex;
             mGrid.PageSetup.FooterFont.Name = txtFooter.Font.Name;
             mGrid.PageSetup.FooterFont.Size = (decimal)txtFooter.Font.Size;
             mGrid.PageSetup.FooterFont.Bold = txtFooter.Font.Bold;
